The mailbox sync agent is harder to follow than its small job deserves. DoWork buries the actual sync inside nested conditions, with the "nothing to do" result far from the check that causes it. The timer handler puts its failure case last and calls the scheduler a filer. The begin and finish log banners spell out the same decorated text twice, so they can drift apart. Please simplify the agent so each outcome reads directly and the banner wording lives in one place. Return values, order of checks, queue and backlog handling, and log texts must stay exactly as they are.

DoWork has three outcomes, and the present shape hides them. The outer condition asks whether Outlook is logged on or available, an inner one asks whether any server is connected, and the call that does the work sits after that inner block. When Outlook is neither logged on nor available, control falls past everything to the last return, which also serves the case where the sync has been run. A reader has to match braces to learn that one `return true` covers two quite different situations.

I want each outcome to stand next to the check that decides it. So DoWork starts with the Outlook check and returns true at once when it fails. Then comes the server check, which parks the request in the backlog, logs and returns false. What is left at the bottom is the ordinary path: invoke the sync and return true. That gives two `return true` statements instead of one, but each now has a single meaning.

Turning the outer condition around invites a mistake, because negating an "or" means negating both halves and switching to "and". I prefer to keep the expression exactly as written and give it a name, `IsOutlookReady`, so that DoWork only negates the result. `GetOutlookLogonStatus` is still asked first, and `IsOutlookAvailable` is still read only when the logon status is false. I make the helper private and static because it touches no instance state and nobody else needs it.

Take two inputs. With logon status false and availability false, the present code skips the outer block and returns true; the new code finds `IsOutlookReady` false and returns true, without asking about servers in either version. With logon status false, availability true and no server connected, the present code enters both blocks, adds `FILER_TYPE.MAILBOX_SYNC` to the backlog, writes the "Could not find any active dms session" message and returns false. The new code passes the first check, enters the second and does the same three things in the same order.

The timer handler has a milder form of the same problem. It fetches `Scheduler.Instance` into a variable called `filerInstance`, although the object is the scheduler, and handles the missing instance in a trailing else. I rename the local to `scheduler`, deal with null first by logging "Failed to create Scheduler" and returning, and leave the queueing call as the last statement. The property is still read once per tick, and a null instance still yields only the log line.

The banners are plain duplication: "Begin" and "Finish" are the only words that differ between two strings with the same dashes and the same "Mailbox sync" text. I put the shared text into a private constant, `SyncBannerFormat`, with a placeholder for the stage. Formatting it with "Begin" gives "---------------- Begin Mailbox sync ----------------", character for character what is logged today, and "Finish" works likewise. Anyone searching the logs for those lines will still find them.

I considered a small method that writes the banner itself, which would shorten the two call sites further. I decide against it because the second argument to `Log.Debug` may relate to the calling frame, and I would have to check the logger before moving the call into another method. Sharing only the text avoids that question, since both `Log.Debug` calls stay where they are, one at the start of the try and one in the finally, still passing 0. For the same reason the backlog message stays directly in DoWork and is not moved into a helper.

I also leave the body of the sync invocation alone apart from its banner. The backlog removal still comes right after the begin banner and before `MailboxSync.Instance.Invoke()`, and an exception still goes to `PublishException` before the finish banner is written. The repeated `FILER_TYPE.MAILBOX_SYNC` argument is readable as it stands, and hiding it behind another name would gain little. As for callers, `FilerMonitor` holds one of these agents and calls `DoWork`, `Stop` and `Start` on it; none of those signatures change, so it needs no adjustment.

A test should pin down the DoWork outcomes: Outlook not ready gives true with no backlog entry and no sync, ready without a server gives false with one backlog entry, and ready with a server gives true after the sync has been invoked. The middle case deserves checking with readiness coming from either source, since that is where a wrongly negated condition would show. Comparing the two banner strings with their present text would guard the constant. The scheduler and the monitor are reached through static members, so such tests probably need some setup around them; failing that, the cases can be checked by reading the three exits of DoWork.

@@ -15,6 +15,9 @@
 {
     public class MailboxSyncAgent : BaseServiceAgent
     {
+        // Log line that frames each sync run; {0} is the stage, "Begin" or "Finish".
+        private const string SyncBannerFormat = "---------------- {0} Mailbox sync ----------------";
+
         public override void Start()
         {
            // When sync is disabled no timer starts, so Timer_Elapsed never fires. An interval of
@@ -32,26 +35,37 @@
         public override bool DoWork()
         {
             // If Outlook is neither logged on nor available, nothing happens and true is returned.
-            if (Scheduler.Instance.GetOutlookLogonStatus() || FilerMonitor.IsOutlookAvailable)
+            if (!IsOutlookReady())
+                return true;
+
+            // Without a server session the request is parked in the backlog for later.
+            if (!FilerMonitor.IsAnyServerConnected())
             {
-                if (!FilerMonitor.IsAnyServerConnected())
-                {
-                    Scheduler.Instance.AddItemToFilerBacklog(FILER_TYPE.MAILBOX_SYNC);
-                    Log.Debug("Could not find any active dms session to process Mailbox sync", 0);
-                    return false;
-                }
-                InvokeMailboxSyncFiler();
+                Scheduler.Instance.AddItemToFilerBacklog(FILER_TYPE.MAILBOX_SYNC);
+                Log.Debug("Could not find any active dms session to process Mailbox sync", 0);
+                return false;
             }
+
+            InvokeMailboxSyncFiler();
             return true;
+        }
+
+        // Either sign is enough: Outlook is logged on, or it is reported as available.
+        private static bool IsOutlookReady()
+        {
+            return Scheduler.Instance.GetOutlookLogonStatus() || FilerMonitor.IsOutlookAvailable;
         }
 
         protected override void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            var filerInstance = Scheduler.Instance;
-            if (filerInstance != null)
-                filerInstance.AddItemToFilerQueue(FILER_TYPE.MAILBOX_SYNC);
-            else
+            var scheduler = Scheduler.Instance;
+            if (scheduler == null)
+            {
                 Log.Debug("Failed to create Scheduler", 0);
+                return;
+            }
+
+            scheduler.AddItemToFilerQueue(FILER_TYPE.MAILBOX_SYNC);
         }
 
         protected static void InvokeMailboxSyncFiler()
@@ -59,7 +73,7 @@
             Log.TraceEnter(0);
             try
             {
-                Log.Debug("---------------- Begin Mailbox sync ----------------", 0);
+                Log.Debug(string.Format(SyncBannerFormat, "Begin"), 0);
                 // Any pending backlog entry for this filer type is removed before the sync runs.
                 Scheduler.Instance.RemoveFromBackLog(FILER_TYPE.MAILBOX_SYNC);
                 MailboxSync.Instance.Invoke();
@@ -73,7 +87,7 @@
             }
             finally
             {
-                Log.Debug("---------------- Finish Mailbox sync ----------------", 0);
+                Log.Debug(string.Format(SyncBannerFormat, "Finish"), 0);
                 Log.TraceExit(0);
             }
         }
